The download loop and the byte counters behind it carry more code than their job needs. Cancellation is tested twice in a row before each read, a fresh 64 KB buffer is allocated for every chunk, the percentage arithmetic sits in the middle of the copying code, and Total and Now wrap a plain stored value in long-hand accessors whose comparison has no effect. Please simplify this so the loop reads as a copy loop and the counters as simple state. Progress values, the cancellation message and the public members must stay as they are for callers.

The loop in FileDownload does three jobs at once: it watches the token, copies a chunk, and keeps the counters and the percentage current. Each part works, but there is repetition around it. At the top of every pass the code tests ct.IsCancellationRequested and throws a TaskCanceledException with its own message, then immediately calls ct.ThrowIfCancellationRequested(). Once the first test has let the pass through, the second can only fire if the token is cancelled in the tiny gap between the two statements.

Of the two checks I keep the first, because it carries the text "Download task was canceled." and the more specific exception type, and callers may rely on either. The gap between them does not become a hole: the ReadAsync call that follows already receives ct, so a cancellation landing there is still picked up by the read. The only thing that can differ in that window is which statement raises the cancellation, and so possibly the exact type or text. Any handler for OperationCanceledException covers both, since TaskCanceledException derives from it.

The buffer is the second oddity. bufferSize is set once before the loop, yet new byte[bufferSize] runs on every pass, including the last one, where the read returns zero and the array is never used for anything. A single array created ahead of the loop does the same work and makes the separate size variable pointless. Sharing it is safe only if each write has finished before the next read begins, so I have to check that the write at the end of the pass is awaited. Its comment says that only the bytes actually read are written, so leftovers from an earlier, longer chunk cannot reach the file.

Take a body of 150000 bytes with a matching Content-Length, and suppose the reads happen to come back full. The reads return 65536, 65536, 18928 and finally 0. Today that allocates four arrays of 65536 bytes; afterwards it allocates one. Now goes through 65536, 131072 and 150000 both before and after, and Progress through 43, 87 and 100, because the expression with its float division and truncation to int is carried over unchanged.

For the counting I want a small private method that takes the chunk length, adds it to Now and refreshes Progress when Total is above zero. I considered leaving the arithmetic inline, since it has one caller, but it sits at the deepest indentation of the method and has nothing to do with moving bytes. Next to the Total and Now properties it reads as what it is, the rule that ties the counters together. The order also holds: the counters move after the zero-length test and before the write, just as they do now.

Total and Now are the last piece. Each setter compares the incoming value with the field and assigns only when they differ, and does nothing else inside that branch. For a long, skipping an assignment of an equal value has no observable effect, so the comparison is dead weight that suggests a notification which is not there. Auto-properties say the same thing in one line each, start at zero as the fields do, and keep the public getter and setter. I leave _progress alone, because its property probably does raise a notification and needs the backing field.

When the length is unknown, Total is zero, the guard in the new method is false, and Progress is left alone while Now still grows. With Total at 0 and a chunk of 1000 bytes, Now becomes 1000 and Progress keeps whatever it held, under the present lines and the new ones alike. The guard also keeps the division away from a zero Total, so it has to move together with the expression.

A test should pin down a body that spans several chunks and ends in a short one, comparing the saved bytes with the source, since that is where a shared buffer could go wrong. A second should cancel the token before the first read and expect TaskCanceledException with the present message. A third should send a body of unknown length and check that Now counts it while Progress stays put.

@@ -18,10 +18,6 @@
     public class FileDownloader : NotificationObject
     {
         private int _progress = 0;
-
-        private long _total = 0;
-
-        private long _now = 0;
 
         public async Task FileDownload(Uri downloadUri, string savePath, HttpClient httpClient, CancellationToken ct)
         {
@@ -44,7 +40,7 @@
                     using (var fileStream = new FileStream(savePath, FileMode.Create))
                     {
                         this.Now = 0;
-                        var bufferSize = 1024 * 64;
+                        var buffer = new byte[1024 * 64];
                         while (true)
                         {
                             if (ct.IsCancellationRequested)
@@ -52,9 +48,6 @@
                                 throw new TaskCanceledException("Download task was canceled.");
                             }
 
-                            ct.ThrowIfCancellationRequested();
-
-                            var buffer = new byte[bufferSize];
                             var readAsyncLength = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), ct);
                             // A zero-length read marks the end of the stream.
                             if (readAsyncLength == 0)
@@ -62,13 +55,7 @@
                                 break;
                             }
                                
-                            this.Now += readAsyncLength;
-                            if (this.Total > 0)
-                            {
-                                // Float division is truncated to an int, e.g. 32768 of 131072
-                                // bytes gives 25.
-                                this.Progress = (int)(((float)this.Now / (float)this.Total) * 100);
-                            }
+                            this.Advance(readAsyncLength);
 
                             // Only the bytes actually read are written, so a short final chunk
                             // adds no padding.
@@ -93,27 +80,18 @@
             }
         }
 
-        public long Total
+        public long Total { get; set; }
+
+        public long Now { get; set; }
+
+        // Counts a chunk and updates the percentage when the expected length is known.
+        private void Advance(int length)
         {
-            get { return this._total; }
-            set
+            this.Now += length;
+            if (this.Total > 0)
             {
-                if (this._total != value)
-                {
-                    this._total = value;
-                }
-            }
-        }
-
-        public long Now
-        {
-            get { return this._now; }
-            set
-            {
-                if (this._now != value)
-                {
-                    this._now = value;
-                }
+                // Float division is truncated to an int, e.g. 32768 of 131072 bytes gives 25.
+                this.Progress = (int)(((float)this.Now / (float)this.Total) * 100);
             }
         }
 
